A log holder reports a mean and standard deviation for each channel, but not how many readings they rest on. Channels can hold gaps, so the number of entries is no substitute, and nobody can judge how well a mean is known. After calculation, each channel should also offer its number of real readings and the standard error of its mean. Existing statistics must stay as they are.

Calculate already knows, for each channel, how many real values went into the statistics: the totalValues array decides whether a sample deviation exists and supplies the n − 1 divisor. When the method finishes, that array is dropped and only the means, deviations, minima and maxima are stored. A caller holding the results therefore cannot tell a mean of three readings from a mean of four hundred. The total number of entries does not settle it either, because a channel's real values can be fewer than the entries.

I want to keep the count and derive the one figure that naturally follows from it, the deviation divided by the square root of the count. Leaving that division to callers would be possible once the count is exposed, but each of them would then have to repeat it itself. Both results become read-only collections indexed by channel, ReadingCounts and StdErrors, alongside Maxima and its siblings. Like those, they are backed by fields with no initial value, so they are null until Calculate has run, and the comments on the new properties say so.

The edge cases fall out of what the deviation loop already does. With fewer than two real values it stores NaN, and NaN divided by anything is still NaN, so the standard error needs no branch of its own. A channel with a single reading reports a count of 1 and a NaN standard error; an empty one reports 0 and NaN. That is why I compute the errors in a short loop after the deviations are final instead of repeating the condition. Wrapping totalValues directly is fine, since nothing after that point writes to it.

Take a channel with the values 1, 2 and 3. Today it yields a deviation of 1 and nothing about its size. Afterwards the deviation is still 1, the count is 3 and the standard error is 1/√3, about 0.577. With 400 readings and the same deviation of 1, the standard error is 0.05, a difference that today's results cannot express. For the values 5, NaN, NaN the deviation stays NaN, as it is now, while the count of 1 finally explains why.

No caller has to change. The log file reader calls Calculate after adding its entries, so logs it loads get the new figures automatically, and the review form can go on using the means and deviations as it does. Showing the new figures there is a separate decision. The standard error assumes independent readings, which a drifting instrument may not deliver, so I state that on the property. A test should pin the 1, 2, 3 case, a channel with gaps, one with a single reading and one with none, and check that both collections are null beforehand.

@@ -34,6 +34,8 @@
         ReadOnlyCollection<double> _stdDevs;
         ReadOnlyCollection<double> _minima;
         ReadOnlyCollection<double> _maxima;
+        ReadOnlyCollection<int> _readingCounts;
+        ReadOnlyCollection<double> _stdErrors;
         ReadOnlyCollection<int> _decimalPlaces;
 
         public LogDataHolder(string[] channels, string[] units, int[] decimalPlaces)
@@ -114,6 +116,24 @@
         public ReadOnlyCollection<double> Maxima
         {
             get { return _maxima; }
+        }
+
+        /// <summary>
+        /// The number of real (non-NaN) values behind each channel's statistics. Null until
+        /// Calculate runs.
+        /// </summary>
+        public ReadOnlyCollection<int> ReadingCounts
+        {
+            get { return _readingCounts; }
+        }
+
+        /// <summary>
+        /// The standard error of each channel's mean, which assumes independent readings. It is
+        /// NaN for a channel with fewer than two real values. Null until Calculate runs.
+        /// </summary>
+        public ReadOnlyCollection<double> StdErrors
+        {
+            get { return _stdErrors; }
         }
 
         public ReadOnlyCollection<LogDataEntry> Entries
@@ -284,6 +304,18 @@
                 }
             }
 
+            double[] stdErrors = new double[_channels.Count];
+
+            for (int i = 0; i < _channels.Count; i++)
+            {
+                // A NaN deviation carries through, so channels with fewer than two real values
+                // need no separate case. Example: values 1, 2, 3 give 1/√3, about 0.577.
+                stdErrors[i] = stdDevs[i] / Math.Sqrt(totalValues[i]);
+            }
+
+            _readingCounts = new ReadOnlyCollection<int>(totalValues);
+            _stdErrors = new ReadOnlyCollection<double>(stdErrors);
+
             _means = new ReadOnlyCollection<double>(means);
             _stdDevs = new ReadOnlyCollection<double>(stdDevs);
             _minima = new ReadOnlyCollection<double>(minima);
